Schema update 301 can succeed only once per database: if electronicProducts.CountElectronicProductsByType is already there, for example after a restore or a repeated run, the update fails. It should be repeatable, leaving the procedure with this update's definition whether or not it existed before, so upgrades don't get stuck.

ApplyUpdate sends a bare CREATE PROCEDURE for [electronicProducts].[CountElectronicProductsByType]. SQL Server refuses that statement when the name is taken, and the comment above it admits that the step succeeds only once per database. Since every failure becomes a false result, a database that already has the procedure looks the same to the caller as one where something really went wrong.

I want the batch to choose the verb itself: OBJECT_ID with type P tells whether the procedure exists, and the text then runs as either CREATE or ALTER. CREATE PROCEDURE has to be the first statement of its batch, so it cannot simply follow a check; running it through EXEC gives it a batch of its own. Dropping and recreating would be shorter to explain, but it discards permissions granted on the procedure, while ALTER keeps them. Merely skipping an existing procedure would report success even when its body differs from what this update promises. One command also means there is no half-finished state between two calls, and the body is written only once.

On a database without the procedure, OBJECT_ID gives NULL, the verb is CREATE, and the outcome is what it is today. On a database that has it, the present text raises an error and the result is false; the new text runs ALTER, and the result is whatever ExecuteNonQuery reports for a batch that ran cleanly, which is probably true. The body contains no single quotes, so it can sit inside the N'...' literal without escaping. The parameter default of 0 and the Deleted = 0 filter stay as they are.

A consequence to accept is that a locally altered version gets overwritten on a repeated run. If a different kind of object holds the name, the type filter yields NULL, CREATE is attempted and still fails, which is right. A test should apply the update twice to one database, expect success both times, and check that a grant on the procedure survives and that a deliberately changed body is restored.

@@ -1,8 +1,9 @@
 /*
  * Schema update 301: it creates a procedure that counts ElectronicProducts rows of one type whose
  * Deleted column is 0. The ID is computed lazily from the type name, and the version and release
- * date are fixed. ApplyUpdate first checks that the connection is ready. It then runs the CREATE
- * PROCEDURE text synchronously and turns every failure into a false result.
+ * date are fixed. ApplyUpdate first checks that the connection is ready. It then synchronously runs
+ * a batch that creates the procedure, or redefines it when it already exists, and turns every
+ * failure into a false result.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -75,19 +76,24 @@
                     return false;
                 }
 
-                // SQL Server rejects CREATE PROCEDURE when the name already exists, so this step
-                // succeeds only once per database. The parameter defaults to 0, so calling the
-                // procedure with no argument counts type-0 rows. COUNT(*) always returns exactly
-                // one row, holding 0 when nothing matches.
+                // SQL Server rejects CREATE PROCEDURE when the name already exists, so the batch
+                // uses ALTER in that case, which also keeps the permissions granted on the
+                // procedure. EXEC is needed because CREATE PROCEDURE must start its own batch; a
+                // single quote in the procedure text would have to be doubled.
+                // The parameter defaults to 0, so calling the procedure with no argument counts
+                // type-0 rows. COUNT(*) always returns exactly one row, holding 0 when nothing
+                // matches.
                 String sqlString =
                     String.Format(
-                    @"CREATE PROCEDURE [electronicProducts].[CountElectronicProductsByType]
+                    @"DECLARE @action nvarchar(6);
+SET @action = CASE WHEN OBJECT_ID(N'[electronicProducts].[CountElectronicProductsByType]', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@action + N' PROCEDURE [electronicProducts].[CountElectronicProductsByType]
    @ElectronicProductType tinyint = 0
 AS
 BEGIN
    SET NOCOUNT ON;
    SELECT COUNT(*) FROM dbo.ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0)
-END;");
+END;');");
 
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 // Blocking here makes ApplyUpdate finish only after the server has run the
